The guild creation panel repeats the same few lines for every label it fills: check that the label is assigned, then write its text. The pattern appears in all three value setters and six more times in the localized captions, where InitView also ends with a check on the name input that does nothing. The rule that an unassigned label is skipped is therefore spelled out nine times and is easy to get wrong when a label is added. Please state it once per kind of text, with every label, string key and displayed value staying as it is today.

The panel does one simple thing many times over. Each label it fills goes through the same steps: compare the label field with null, open a block, assign text, close the block. I count nine of these, three in the property setters for mSeaAreaLabel, mCreationFeeLabel and mNowYouHaveFeeLabel, and six in InitView for the captions. Only the label and the source of the text differ from one to the next.

InitView is the heavier half. Each caption takes a guard, a local called tagTitle or tagButton, a call to StringManager.Sington().GetString with a key, and an assignment. The local is read exactly once, on the very next line, so it adds a name without adding meaning. What a reader wants from this method is a table of which label shows which key, and at present that table is spread over some forty lines of braces.

The method closes with a comparison of mCreateGuldInput against null whose body is empty. Nothing happens in either outcome, so it only makes a reader wonder what was meant to be there. It can go in the same sweep, because the aim is for InitView to contain nothing but its caption assignments. The input itself is still read by the create handler, which I leave alone.

None of this is a bug today; the cost is in upkeep. The policy that a label may be left unassigned on the prefab is real behaviour, and it is currently kept by nine separate copies. A new caption means copying a block and changing the label name in two places plus the key. If only one of the two label names is changed, the code still compiles and either writes the wrong label or guards the wrong one.

There are two kinds of text here, so I want two small private methods. SetLabelText takes a label and a finished string, and serves the setters. SetLocalizedText takes a label and a string key, and serves InitView. Both hold the null check, and each call site shrinks to one line that names its label once.

I did consider a single method, with InitView passing the result of GetString straight into SetLabelText. That would be shorter still, but C# evaluates arguments before the call, so every key would be looked up even when its label is missing. Today the lookup sits inside the guard and is skipped along with the assignment. I don't know whether a lookup has side effects, such as a warning for an unknown key or the first creation of the manager, so I keep it behind the check. That is the reason SetLocalizedText exists as its own method, and its summary comment says so.

Another tempting route is a table of label and key pairs with a loop over it. For six captions that brings in an array and a pair type to replace six plain calls, and a search for a label name would land on data rather than on the line that writes it. Direct calls are easier to read and to step through in the debugger, so I stay with them.

The null check deserves some care. UILabel is presumably a component, and Unity gives its objects their own equality operator, under which a destroyed object also compares equal to null. Both helpers take the parameter as UILabel, not as object, and compare with != null, so the same operator is chosen as in the present blocks. A null-conditional shortcut would look neater, but it bypasses that operator and could touch a destroyed label, so I avoid it.

Take the creation fee with 500 assigned. At present the setter finds mCreationFeeLabel assigned and sets its text to "500". With the helper, value.ToString() gives "500", SetLabelText sees the same label, and the text becomes "500". If the label is unassigned, the present lines do nothing; the new ones build the string "500", pass it along, and the helper drops it. The only difference is one short string formed for no use, which nobody can observe and which isn't worth a third helper.

For a caption, take mBackButtonLabel and the key UI_GUILD_CREATE_BACK_BUTTON_NAME. Today an assigned label gets whatever GetString returns for that key, and an unassigned one leads to no lookup at all. SetLocalizedText does precisely the same: with a label it makes the one lookup and assigns the result, and without one it returns having called nothing. The six calls also keep their present order, from the title through to mNowYouHaveFeeTitleLabel, so even a lookup that depended on order would see the same sequence.

Null text is the other edge. The setter for mSeaAreaLabel hands value over as it arrives, with no check on the string itself, and SetLabelText does likewise. If some caller passes null, the label receives null just as it does now. I don't want the helper to turn null into an empty string, because that would be a change of behaviour hidden inside a tidy-up.

The outward surface stays put. The setters keep accepting what they accept, and the label fields keep their names, which matters because the prefab probably binds them by name. That includes the odd spelling of mCreateGuldInput: correcting it would probably drop the input reference saved on the prefab. Both helpers are private and static, since they use nothing from the instance, so no other class can come to depend on them.

I place the helpers at the end of the class, after the create handler. The setters use one and InitView the other, so neither spot is a more natural home for the pair, and the panel's own behaviour then reads first. The comment showing 500 as "500" stays beside the creation fee line, because it describes the format chosen there and remains true.

A test would pin down a few things. With all labels assigned, each caption should show the string for its own key; swapped label and key pairs are the one real slip this rewrite could introduce, so I compare the six pairs one by one. With a single label left unassigned, the others should still fill and nothing should throw. Setting the fee to 500 and to 0 should give "500" and "0". A label missing from the captions should cause no lookup for its key, if the string manager can be observed in a test.

@@ -56,10 +56,7 @@
 	{
 		set
 		{
-			if(mSeaAreaLabel != null)
-			{
-				mSeaAreaLabel.text = value;
-			}
+			SetLabelText(mSeaAreaLabel, value);
 		}
 			
 	}
@@ -68,11 +65,8 @@
 	{
 		set
 		{
-			if(mCreationFeeLabel != null)
-			{
-				// Shown as a plain decimal; e.g. 500 becomes "500".
-				mCreationFeeLabel.text = value.ToString();
-			}
+			// Shown as a plain decimal; e.g. 500 becomes "500".
+			SetLabelText(mCreationFeeLabel, value.ToString());
 		}
 	}
 	
@@ -80,56 +74,18 @@
 	{
 		set
 		{
-			if(mNowYouHaveFeeLabel != null)
-			{
-				mNowYouHaveFeeLabel.text = value.ToString();
-			}
+			SetLabelText(mNowYouHaveFeeLabel, value.ToString());
 		}
 	}
 	
 	private void InitView()
 	{
-		if(mCreateGuildTitleLabel != null)
-		{
-			string tagTitle = StringManager.Sington().GetString("UI_GUILD_CREATE_TITLE_NAME");
-			mCreateGuildTitleLabel.text = tagTitle;
-		}
-		
-		
-		if(mBackButtonLabel != null)
-		{
-			string tagButton = StringManager.Sington().GetString("UI_GUILD_CREATE_BACK_BUTTON_NAME");
-			mBackButtonLabel.text = tagButton;
-			
-		}
-		
-		if(mCreateGuildButtonLabel != null)
-		{
-			string tagButton = StringManager.Sington().GetString("UI_GUILD_CREATE_CREATE_NAME");
-			mCreateGuildButtonLabel.text = tagButton;
-		}
-		
-		if(mGuildNameTitleLabel != null)
-		{
-			string tagTitle = StringManager.Sington().GetString("UI_GUILD_CREATE_GUILD_NAME_NAME");
-			mGuildNameTitleLabel.text = tagTitle;
-		}
-		
-		if(mCreationFeeTitleLabel != null)
-		{
-			string tagTitle = StringManager.Sington().GetString("UI_GUILD_CREATE_CREATION_FEE_NAME");
-			mCreationFeeTitleLabel.text = tagTitle;
-		}
-		
-		if(mNowYouHaveFeeTitleLabel != null)
-		{
-			string tagTitle = StringManager.Sington().GetString("UI_GUILD_CREATE_NOW_YOU_HAVE_NAME");
-			mNowYouHaveFeeTitleLabel.text = tagTitle;
-		}
-		
-		if(mCreateGuldInput != null)
-		{
-		}
+		SetLocalizedText(mCreateGuildTitleLabel, "UI_GUILD_CREATE_TITLE_NAME");
+		SetLocalizedText(mBackButtonLabel, "UI_GUILD_CREATE_BACK_BUTTON_NAME");
+		SetLocalizedText(mCreateGuildButtonLabel, "UI_GUILD_CREATE_CREATE_NAME");
+		SetLocalizedText(mGuildNameTitleLabel, "UI_GUILD_CREATE_GUILD_NAME_NAME");
+		SetLocalizedText(mCreationFeeTitleLabel, "UI_GUILD_CREATE_CREATION_FEE_NAME");
+		SetLocalizedText(mNowYouHaveFeeTitleLabel, "UI_GUILD_CREATE_NOW_YOU_HAVE_NAME");
 	}
 	
 	private void OnClickBackButton(GameObject go)
@@ -156,5 +112,28 @@
 			mCreateGuildDetailsCallBack(mTagCreateGuildName);
 		}
 	}
+	
+	/// <summary>
+	/// Writes text into label; an unassigned label is skipped.
+	/// </summary>
+	private static void SetLabelText(UILabel label, string text)
+	{
+		if(label != null)
+		{
+			label.text = text;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the localized string for key into label. An unassigned label is skipped, and no
+	/// lookup is made for it.
+	/// </summary>
+	private static void SetLocalizedText(UILabel label, string key)
+	{
+		if(label != null)
+		{
+			label.text = StringManager.Sington().GetString(key);
+		}
+	}
 		
 }
